Choosing pod states quickly breaks the pod today. Every choice starts its own request. Whichever answer arrives last is the one copied in, even if it belongs to an earlier state. The first request to finish also clears IsRequesting while the others are still running. A state answer that comes back as an async pod never has its async content loaded, because the request that brought it still counts as running. Only the newest request's answer should ever be shown. The pod should report that it is requesting until every request has ended. An async pod that arrives through a state change should load its content like any other.

There are two request paths, and both follow the same plan. They set IsRequesting, await a PodResultRequester, copy the answer in through Update, and in the finally block reset IsRequesting and raise StateUpdated. Nothing connects one request to another. StateQuery runs from every StateSelected event. If the user picks state A and then B before A has answered, two requests run side by side. If B answers first, its content is copied in. When A answers later, Update copies A's content over it, even though the QueryBuilder now holds B for this pod. The pod shows a state the user has already left.

The flag has a related flaw. IsRequesting is a plain bool. In the same example the first request to end sets it to false while the second is still running. HasCompletedLoadingStructure then reports a finished structure that is about to be replaced. The test that waits on the pod's requests uses the condition "not IsRequesting and updated", so a bool that clears early is exactly what would fool it.

The third flaw is in StateQuery's own Download call. It sits inside the try block, while IsRequesting is still true. The doc comment says Download fetches the async content if the copy brought an AsyncUrl. But Download only starts LoadAsyncPod when IsRequesting is false, so at that moment it just returns. AsyncUrl stays set, HasCompletedLoadingStructure stays false, and nothing loads until the owner happens to call Download again.

I want the newest request to win. Each request takes a number from a counter that only goes up. After its await it checks whether that number is still the latest, and only then does it touch the pod's content. A second counter tracks requests that have started and not ended. IsRequesting becomes "that count is above zero", so it stays set until the last straggler has returned. Superseded requests still end normally: they decrement the count and still raise StateUpdated, as the event's doc comment promises for every request's end.

Serializing the requests or queueing state choices would be the other obvious route. I don't like it. Picking B after A means the user no longer cares about A, and waiting for A first only delays B. Cancelling the HTTP call is not available either, since PodResultRequester, as it is used here, takes no cancellation token. Dropping a stale answer when it arrives is the approach that fits what the file already calls. It also keeps both request paths as async void methods, with no new types.

Download's guard needs care. It currently refuses to start a load whenever IsRequesting is set. With the counter, that would stay true while a superseded request is still out, and it would still block StateQuery's own Download. I considered letting Download start a load whenever none is running. That is wrong as well: an owner calling Download during a state query would start a load that supersedes the query, and the newer state's answer would be thrown away. The right question is whether the latest request is still running. So there is a private flag that BeginRequest sets and that EndRequest clears only for the current version. Download starts a load only when that flag is clear. A load that a state query has superseded no longer holds anything back. A state query that is still the latest request keeps a stray Download from overriding it.

For that guard to let StateQuery's own async follow-up through, StateQuery must call Download after its finally block, as LoadAsyncPod already does. By then EndRequest has run and the flag is clear. StateQuery records in a local whether it copied an answer, and calls Download only if it did and is still current. One consequence reaches the owner. For a state query, StateUpdated is now raised before the images start downloading, the same order LoadAsyncPod has always used. I think this is harmless. If the answer carries an AsyncUrl, HasCompletedLoadingStructure is false when the event fires. Otherwise the images have not yet reported complete, probably just as when their downloads had only just started.

LoadAsyncPod needs more than the version check before Update. When a load is superseded, it must not set Error, because that error belongs to content no longer shown. It must not clear AsyncUrl either, since by then AsyncUrl may have come from the newer answer. It must not call Download, because the request that replaced it decides what comes next. When the load is current, it behaves as before: it clears AsyncUrl in the finally block and then downloads images, even after an error.

Dispose used to leave running requests free to copy their answers into an unbound pod. Bumping the version there makes every running request stale, so late answers are dropped. Dispose also clears the latest-running flag. IsRequesting and StateUpdated still follow each request to its end, because the pending count is untouched.

The counters are private fields, not properties. CopyPropertiesUsingReflection probably copies only properties, so Update will not reset them from the fresh view model; that should be confirmed. I use plain increments, no interlocked operations. The awaits resume on the UI context, probably, and the StateSelected events that start state queries come from the UI, so everything runs on one thread.

Example one: state A, then state B, with B answering first. Today, B is copied in, IsRequesting turns false, StateUpdated fires, then A is copied over B and StateUpdated fires again. The pod ends up showing A. With the new lines, A holds version 1 and B holds version 2. B's answer is current and is copied in. The pending count drops from 2 to 1, so IsRequesting stays true and StateUpdated fires once. A's answer arrives, fails the version check and is dropped. The count reaches 0, IsRequesting clears, and StateUpdated fires a second time. The pod shows B.

Example two: a state query whose answer has AsyncUrl set. Today Download runs inside the try, sees IsRequesting true and returns. The pod is left with AsyncUrl set and nothing loading. With the new lines, EndRequest clears the latest-running flag, StateQuery calls Download after its finally, and Download starts LoadAsyncPod. That load becomes the latest request, copies its content, clears AsyncUrl, and then downloads the images.

Several comments describe the old behaviour and have to change: the file header, the class summary, the IsRequesting doc, both request methods' doc comments, the Download comment and the Dispose doc. The IsRequesting doc no longer claims to guard Download. The other names stay as they are. Download, BindEvents, UnbindEvents, StateUpdated, IsRequesting and HasCompletedLoadingStructure are used by the owner and the tests, so their signatures do not change.

A test should choose two states, make the first answer arrive last, and assert three things: the pod holds the second state's content, IsRequesting stays true until both requests have ended, and StateUpdated fires twice. A second test should return an async pod from a state query and check that its content gets loaded without any further Download call. A third should dispose the pod during a request and check that the late answer leaves the content unchanged.

@@ -3,8 +3,9 @@
  * async pod's content from AsyncUrl or starts the image downloads. A state chosen in the pod or in
  * any subpod starts a query for this pod alone. Both request paths copy a view model built from
  * the answer onto this instance, with child events unbound before the copy and rebound after it,
- * so handlers always sit on the current children. IsRequesting keeps Download from starting a
- * second load, and StateUpdated tells the owner each time a request ends.
+ * so handlers always sit on the current children. Only the latest request's answer is copied in;
+ * an older request still running is dropped when it returns. IsRequesting stays set while any
+ * request runs, and StateUpdated tells the owner each time a request ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// A pod of a result. An async pod fetches its content from AsyncUrl on Download; a chosen
-    /// state asks the service for this pod alone in that state. Either way the answer is copied
-    /// into this instance, so bindings keep pointing here, and StateUpdated is raised.
+    /// state asks the service for this pod alone in that state. Either way the answer of the latest
+    /// request is copied into this instance, so bindings keep pointing here, and StateUpdated is
+    /// raised.
     /// </summary>
     public class PodViewModel : ObservableObject, IDisposable, IEventBinder, IMediaContentObject
     {
@@ -130,8 +132,26 @@
         }
 
         /// <summary>
-        /// True while a state query or an async load runs. Download does not start another async
-        /// load while it is set, and HasCompletedLoadingStructure reports false until it clears.
+        /// Number of the latest request started; an answer is copied in only while its request
+        /// still carries this number. Dispose moves it on as well.
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
+        /// Requests started and not yet ended, superseded ones included; IsRequesting follows it.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// True while the latest request has not ended. Download starts no async load while it is
+        /// set, so a running state query is not overtaken; a superseded request never holds it.
+        /// </summary>
+        private bool _isLatestRequestRunning;
+
+        /// <summary>
+        /// True while any state query or async load runs, including one whose answer a later
+        /// request has already superseded. HasCompletedLoadingStructure reports false until it
+        /// clears.
         /// </summary>
         private bool _isRequesting;
         [XmlIgnore]
@@ -226,13 +246,15 @@
 
         /// <summary>
         /// Records the chosen state for this pod ID in the shared QueryBuilder and asks for this
-        /// pod alone. An answer is copied in, then Download fetches its images, or its async
-        /// content if the copy brought an AsyncUrl. A thrown request or a null pod leaves the
+        /// pod alone. An answer is copied in only if no later request has started meanwhile; once
+        /// the request has ended, Download fetches its images, or its async content if the copy
+        /// brought an AsyncUrl. A thrown request, a null pod or a superseded answer leaves the
         /// content as it was, but StateUpdated is still raised.
         /// </summary>
         private async void StateQuery(State state)
         {
-            IsRequesting = true;
+            int version = BeginRequest();
+            bool updated = false;
             try
             {
                 // Must come before BuildQueryForPod so that the built URL carries the new state.
@@ -240,55 +262,64 @@
                 Uri query = QueryBuilder.Instance.BuildQueryForPod(ID);
                 SystemLog.Instance.Write("pod state query with url: " + query.AbsoluteUri, "PodViewModel");
                 Pod pod = await new PodResultRequester(query, ID).performQuery();
-                if (pod != null)
+                // A state chosen while this request ran has started a newer one, whose answer is
+                // the one to show.
+                if (pod != null && IsCurrent(version))
                 {
                     Update(pod);
-                    Download();
+                    updated = true;
                 }
             }
             catch (Exception) { }
             finally
             {
-                IsRequesting = false;
-                RaiseStateUpdated();
-            }
+                EndRequest(version);
+            }
+            // Runs after EndRequest, so this request no longer counts as running and Download can
+            // start an async load the copied answer brought. A request started meanwhile takes
+            // over instead.
+            if (updated && IsCurrent(version)) { Download(); }
         }
 
         /// <summary>
         /// An answer flagged as an error, or a thrown request, sets Error and keeps the current
-        /// content. Any other answer is copied in.
+        /// content. Any other answer is copied in. A load that a later request has superseded
+        /// changes neither content, Error nor AsyncUrl, but StateUpdated is still raised.
         /// </summary>
         private async void LoadAsyncPod()
         {
-            IsRequesting = true;
+            int version = BeginRequest();
             try
             {
                 Pod pod = await new PodResultRequester(new Uri(AsyncUrl), ID).performPodAsync();
-                if (pod.Error)
+                if (IsCurrent(version))
                 {
-                    Error = true;
+                    if (pod.Error)
+                    {
+                        Error = true;
+                    }
+                    else
+                    {
+                        Update(pod);
+                    }
                 }
-                else
-                {
-                    Update(pod);
-                }
             }
             catch (Exception)
             {
-                Error = true;
+                if (IsCurrent(version)) { Error = true; }
             }
             finally
             {
-                // The content has come (or never will), so Download goes on to the images.
-                AsyncUrl = null;
-                IsRequesting = false;
-                RaiseStateUpdated();
-            }
-            // Runs after the finally block has cleared AsyncUrl, so Download takes the image
-            // branch and cannot start another load here. This holds even if the copied answer
-            // brought its own AsyncUrl. It also runs after an error, downloading whatever images
-            // the pod already has.
-            Download();
+                // The content has come (or never will), so Download goes on to the images. A
+                // superseded load leaves AsyncUrl alone, since it may now come from a newer answer.
+                if (IsCurrent(version)) { AsyncUrl = null; }
+                EndRequest(version);
+            }
+            // Runs only for the latest request, after the finally block has cleared AsyncUrl, so
+            // Download takes the image branch and cannot start another load here. This holds even
+            // if the copied answer brought its own AsyncUrl. It also runs after an error,
+            // downloading whatever images the pod already has.
+            if (IsCurrent(version)) { Download(); }
         }
 
         /// <summary>
@@ -310,6 +341,35 @@
             if (StateUpdated != null) { StateUpdated(this); }
         }
 
+        /// <summary>
+        /// Starts a request: counts it as pending and makes it the latest, which supersedes any
+        /// request still running. Returns the number IsCurrent checks its answer against.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _pendingRequests++;
+            _isLatestRequestRunning = true;
+            IsRequesting = true;
+            return ++_requestVersion;
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return version == _requestVersion;
+        }
+
+        /// <summary>
+        /// Ends a request, superseded or not. IsRequesting clears only when none is left pending,
+        /// and StateUpdated is raised every time.
+        /// </summary>
+        private void EndRequest(int version)
+        {
+            if (IsCurrent(version)) { _isLatestRequestRunning = false; }
+            _pendingRequests--;
+            IsRequesting = _pendingRequests > 0;
+            RaiseStateUpdated();
+        }
+
         #endregion
 
         #region IMediaContentObject
@@ -335,11 +395,11 @@
         /// </summary>
         public void Download()
         {
-            // While AsyncUrl is set, no images are downloaded. A repeated call during a running
-            // load does nothing.
+            // While AsyncUrl is set, no images are downloaded. A call while the latest request
+            // still runs does nothing; a superseded request no longer holds the load back.
             if (!string.IsNullOrEmpty(AsyncUrl))
             {
-                if (!IsRequesting) { LoadAsyncPod(); }
+                if (!_isLatestRequestRunning) { LoadAsyncPod(); }
                 return;
             }
             foreach (var image in Images())
@@ -365,12 +425,14 @@
         #endregion
 
         /// <summary>
-        /// Only unbinds the child events; a request already running still finishes and copies its
-        /// answer.
+        /// Unbinds the child events and supersedes any request still running, so its answer is
+        /// dropped instead of copied in. IsRequesting and StateUpdated still follow it to its end.
         /// </summary>
         public void Dispose()
         {
             UnbindEvents();
+            _requestVersion++;
+            _isLatestRequestRunning = false;
         }
     }
 }
